Suspending a task does nothing while it is hashing a file. The MD5, SHA-256 and tree hash loops only look at cancellation, so the disk and processor stay busy until the whole file has been read. Suspending should hold a hash at the next chunk, and resuming should carry on from there with the same final digest. Cancelling a suspended hash must still return the empty array. A suspended hash must not stop other instances from hashing, and the time spent suspended should not drag down its reported average rate.

The three hash loops each have one way of being interrupted. At the top of a pass in ComputeMd5 and ComputeSha256, and just after a read in ReadChunkHashes, they test isCancelRequested and return an empty result. None of them looks at suspended. A user who suspends a task in the middle of hashing a large file therefore sees no effect: the loop keeps going until total or segmentsSize reaches length. That is the case where a pause matters most, since hashing keeps both the disk and the processor busy.

The natural hold point is the one where cancellation is already tested. At that moment all the state needed to continue sits in local variables and in the open stream: the running digest, the byte total, the index of the next leaf. Nothing has to be saved or rebuilt, so a hash that waits there and then goes on feeds the same bytes in the same order and ends with the same digest. One small private method can do the waiting for all three loops, called directly before the existing cancellation test so that a cancel during the wait is picked up at once.

The awkward part is the lock. The three entry points share one static SyncRoot, so that only one hash runs at a time across all instances. If I simply slept inside the loop, one suspended task would keep SyncRoot for as long as the user leaves it suspended, and every other instance wanting a hash would stall behind it. That would turn a local pause into a program-wide one, which is worse than the present behaviour.

Monitor.Wait with a timeout solves this without restructuring anything. It releases SyncRoot while the thread waits and takes it again before returning, so the loop resumes under the same protection. The rule that only one hash runs at a time still holds, because a waiting hash is not reading or computing. The method must be called by the thread that owns the lock, and that is true in all three loops: ComputeMd5 and ComputeSha256 lock around their loops, and the tree hash holds the lock across both of its phases. I poll every 500 milliseconds, because nothing here signals SyncRoot when suspended changes.

The average rate needs care as well. Total is Progress divided by SampleCount, and SampleCount grows by one on every tick of the one-second timer. Take a hash that has covered 3,145,728 bytes by the third tick: Total is 1,048,576. If the timer kept ticking through a sixty-second pause, the sixtieth further tick would divide the same Progress by 63 and give 49,932, a figure that describes the pause and not the work. Disabling the timer before the wait and enabling it afterwards leaves Total at 1,048,576, and the next tick after resuming divides by 4.

Now a tree hash of a 10 MiB file, with full 1 MiB reads, suspended just after the third leaf is stored. Under the present lines the fourth chunk is read and hashed immediately, and so are the remaining six. Under the new lines the fourth chunk is read into the buffer and then held: index stays at 3 and segmentsSize at 3,145,728 until the task resumes, when that chunk becomes hashes[3] and the loop goes on. In the MD5 and SHA-256 loops the wait comes at the top of the pass, so there total stays where it was.

If the same task is cancelled while suspended, the wait loop ends because it tests both flags, and the cancellation test that follows returns new byte[0][] from ReadChunkHashes, or new byte[0] from the other two. There is one limit. Monitor.Wait cannot return before it has SyncRoot again, so if another instance is hashing at that moment, the cancelled or resumed task waits for it to finish or to be suspended too. A task queuing for the lock today is in much the same position, so I accept that.

Callers will notice that a hash call can now block for as long as the task stays suspended, with its FileStream open all that time. That is what suspending should mean, but whoever sets suspended has to clear it or cancel. FileUploadJob makes a checksum string from bytes that this class returns, and it needs no change, because the results keep their form. ScanTask derives from this class; should a subclass take SyncRoot itself around a hash call, the wait would release that hold as well, which still has to be checked.

I leave the folding phase of the tree hash without a wait. It combines 32-byte hashes in memory and reads no file, so a pause there would gain almost nothing. The summary of ComputeChunkedHash says the lock is held across both phases, which stops being strictly true, so it has to name the exception. The header comment should mention the pause too.

A test should hash a file of several chunks with each method, suspend partway, and check that Progress stops and Total holds still for a few seconds. After resuming, the digest must equal that of an uninterrupted run. A second case cancels during the suspension and expects an empty array. A third suspends one instance and checks that another completes its hash meanwhile. An already suspended task should hold before its first chunk is hashed, while an empty file never enters the MD5 or SHA-256 loop and so returns its digest straight away.

@@ -3,7 +3,9 @@
  * optional throttling and computes MD5, SHA-256, or a SHA-256 tree hash over 1 MiB chunks,
  * counting bytes into Progress as it goes. A lazily created one-second timer samples Progress into
  * Total while an operation runs, and ResetProgress clears both afterwards. The three hash entry
- * points lock one static SyncRoot, so only one hash runs at a time across all instances.
+ * points lock one static SyncRoot, so only one hash runs at a time across all instances. While its
+ * task is suspended, a hash holds between chunks, keeping its position and its average rate, and
+ * gives up SyncRoot so that another instance can hash in the meantime.
  * Cancellation makes the hash methods return an empty array rather than throw.
  */
 using System;
@@ -77,6 +79,29 @@
         Total = Progress / SampleCount++;
     }
 
+    /// <summary>
+    /// Holds a hash loop while the task is suspended and returns once it is resumed or cancelled;
+    /// the caller still has to check isCancelRequested. Must be called with SyncRoot locked. The
+    /// lock is released during the wait and is held again on return, so a suspended hash does not
+    /// block the other instances.
+    /// </summary>
+    private void WaitWhileSuspended()
+    {
+        if (!suspended || isCancelRequested)
+            return;
+
+        // Every tick raises SampleCount, so a running timer would drag the average down although
+        // no work is being done. Stopped, it leaves Total at its last value.
+        ProgressTimer.Enabled = false;
+
+        // Nothing pulses SyncRoot when the task is resumed or cancelled, so both flags are checked
+        // again every half second.
+        while (suspended && !isCancelRequested)
+            System.Threading.Monitor.Wait(SyncRoot, 500);
+
+        ProgressTimer.Enabled = true;
+    }
+
     protected void ResetProgress()
     {
         SampleCount = 1;
@@ -164,6 +189,10 @@
 
                 while (total < length)
                 {
+                    // The digest so far and the stream position are kept, so a resumed hash
+                    // continues with the next piece.
+                    this.WaitWhileSuspended();
+
                     if (isCancelRequested)
                         return new byte[0];
 
@@ -224,6 +253,9 @@
 
                 while (total < length)
                 {
+                    // Holds here between pieces, as in ComputeMd5.
+                    this.WaitWhileSuspended();
+
                     if (isCancelRequested)
                         return new byte[0];
 
@@ -270,7 +302,8 @@
 
     /// <summary>
     /// Hashes each 1 MiB chunk with SHA-256, then folds the hashes pairwise into one root. The lock
-    /// is held across both phases.
+    /// is held across both phases, except while a suspended task waits between chunks. The folding
+    /// works in memory only and does not wait.
     /// </summary>
     protected byte[] ComputeChunkedHash(FileStream stream, long length)
     {
@@ -324,6 +357,10 @@
             // the bytes of one read.
             while (segmentsSize < length && (read = stream.Read(segmentBuilderBytes, 0, ChunkSize)) > 0)
             {
+                // The chunk just read stays in the buffer during the wait and is hashed after the
+                // task is resumed.
+                this.WaitWhileSuspended();
+
                 if (isCancelRequested)
                     return new byte[0][];
 
